In `DorronoSdk`, `PackageLogs` and `PairingCodeEncode` each carry their own full copy of the routine that reads text from the native side: allocate and pin a buffer, make the call, grow and retry when the buffer is too small, check the status, release the pin. The second copy even has a comment saying it follows the first one's growth rule, so nothing but that remark keeps them in step. Keep this routine in one place for both methods. Signatures, returned text, buffer growth and the operation names used in status checks must stay exactly as they are.

`PackageLogs` and `PairingCodeEncode` do the same job around two different native functions. Each starts with a capacity of 16384, loops, pins a byte array, passes its address with a size by reference, and looks at the status. If the status is `DORRONO_STATUS_BUFFER_TOO_SMALL` it goes round again with a larger array; otherwise the status goes to `NativeStatus.RequireOk` and the buffer is read as text. The only real differences are which native function is called, with which leading arguments, and which name is given to `RequireOk`.

The cost is in upkeep. The growth rule, the order of status check and read, and the `finally` that frees the pin all matter for correctness, and they exist twice. The copy in `PairingCodeEncode` has a comment pointing back to `PackageLogs` for its growth rule, which is an admission that the two have to agree by hand. A later adjustment to one loop can miss the other without any compile error.

I want one private method, `ReadGrowingText`, that owns the loop and takes the native call and the operation name. The loop in `PackageLogs` is the better one to keep, because its comments explain the steps, so I let that body become the shared method and leave a short `PackageLogs` above it. `PairingCodeEncode` then loses its loop completely and only says which function it calls and with what.

The native call needs a `ref nuint` parameter, and the `Func` types cannot express that, so I declare a small private delegate, `NativeTextCall`, for the shape both functions share: an `IntPtr` and a size by reference, returning `dorrono_status_t`. One alternative is to split the loop into little helpers for growing and pinning, but that leaves the `while` and `try`/`finally` structure in both methods, and that structure is exactly the part worth having once. Another is to pass a selector and switch inside the helper, which would make the helper know about each native function.

Take an encode call where the first attempt reports too small and sets the size to 40000. Today the capacity becomes `Math.Max(16384 * 2, 40000)`, so 40000, and the second attempt runs with that. If the reported size is 100 instead, the result is 32768. With the shared loop both cases give the same numbers, since the kept loop takes the larger of double the old capacity and the reported size as well. The version, address and verify code are captured by the lambda and passed unchanged on every attempt, as they are now.

A few details need care. The library is resolved with `library ??= GetDefaultLibrary()` before the lambda is built, so the default is looked up once per call and not once per retry, and the captured variable is already known to be non-null there. The operation names stay `"dorrono_log_package_logs"` and `nameof(library.dorrono_pairing_code_encode)`, so a failing status is still labelled with the function that produced it. The pin is still taken just before the `try` that surrounds the native call. The added cost is a closure and a delegate per call, which is small next to the 16384-byte array each call allocates anyway.

Nothing outside has to change, because both public signatures stand and the new members are private. The log service calls `PackageLogs()` with no arguments and trims the result, and an existing test encodes a pairing code with address 0x7F000001 and verify code 123456789 and then decodes it; both keep compiling and get the same text.

That round trip probably fits in the first buffer, so it likely says little about the retry. A test worth having uses a native stand-in that answers too small once with a size of 40000 and then succeeds, and checks that the second attempt receives 40000 and that its text is returned. Running it through both public methods would pin down that they share the behaviour, and a case with another failing status should check that each method still passes its own operation name.

@@ -800,6 +800,23 @@
     public static string PackageLogs(DorronoSdkLibrary? library = null)
     {
         library ??= GetDefaultLibrary();
+        return ReadGrowingText(
+            (IntPtr buffer, ref nuint size) => library.dorrono_log_package_logs(buffer, ref size),
+            "dorrono_log_package_logs");
+    }
+
+    /// <summary>
+    /// A native call that writes text at buffer. size is the buffer length going in and, on a
+    /// too-small status, the required length coming back.
+    /// </summary>
+    private delegate dorrono_status_t NativeTextCall(IntPtr buffer, ref nuint size);
+
+    /// <summary>
+    /// Repeats call with a larger pinned buffer until the text fits, then returns that text.
+    /// operation is the name handed to RequireOk with the final status.
+    /// </summary>
+    private static string ReadGrowingText(NativeTextCall call, string operation)
+    {
         // Only a first guess; the loop grows the buffer as needed.
         var capacity = 16384;
         while (true)
@@ -813,7 +830,7 @@
             var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             try
             {
-                var status = library.dorrono_log_package_logs(handle.AddrOfPinnedObject(), ref size);
+                var status = call(handle.AddrOfPinnedObject(), ref size);
                 if (status == dorrono_status_t.DORRONO_STATUS_BUFFER_TOO_SMALL)
                 {
                     // The new capacity is the larger of double the old one and the reported size.
@@ -826,7 +843,7 @@
                     continue;
                 }
 
-                NativeStatus.RequireOk(status, "dorrono_log_package_logs");
+                NativeStatus.RequireOk(status, operation);
                 return NativeText.ReadNullTerminatedUtf8(buffer);
             }
             finally
@@ -857,31 +874,9 @@
     public static string PairingCodeEncode(byte version, uint ipv4AddrBe, uint verifyCode, DorronoSdkLibrary? library = null)
     {
         library ??= GetDefaultLibrary();
-        var capacity = 16384;
-        while (true)
-        {
-            var buffer = new byte[capacity];
-            nuint size = (nuint)capacity;
-            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            try
-            {
-                var status = library.dorrono_pairing_code_encode(version, ipv4AddrBe, verifyCode, handle.AddrOfPinnedObject(), ref size);
-                if (status == dorrono_status_t.DORRONO_STATUS_BUFFER_TOO_SMALL)
-                {
-                    // Same growth rule as PackageLogs: the larger of doubling and the size the
-                    // native call reported.
-                    capacity = Math.Max(capacity * 2, checked((int)size));
-                    continue;
-                }
-
-                NativeStatus.RequireOk(status, nameof(library.dorrono_pairing_code_encode));
-                return NativeText.ReadNullTerminatedUtf8(buffer);
-            }
-            finally
-            {
-                handle.Free();
-            }
-        }
+        return ReadGrowingText(
+            (IntPtr buffer, ref nuint size) => library.dorrono_pairing_code_encode(version, ipv4AddrBe, verifyCode, buffer, ref size),
+            nameof(library.dorrono_pairing_code_encode));
     }
 
     public static void SetLogLevel(dorrono_log_level_t level, DorronoSdkLibrary? library = null)
